RotationSounds.Play runs on every rotation step, so it must reuse the audio sources Init builds rather than add objects to the scene on each call. The rotation sounds test checks only clip choice and pan. It should also fail if repeated plays make the scene grow.

The rotation sounds test calls Init with eight clips. It then walks Engine.Scene() and maps each object's AudioSource to its clip with Array.IndexOf, which means the scene holds only those sources. After that it plays four angles and checks which clip plays and how it is panned. Nothing checks what Play costs. Play is probably called on every rotation, perhaps every frame while the world turns. An implementation that made a fresh GameObject and AudioSource per call would pass every current assertion while adding objects without bound on that hot path.

I want the test to pin the cheap behaviour. Init pays for the eight sources once, and Play only picks one, sets its pan and starts it. I could time a loop of calls, but a timing assertion is fragile in a unit test. Counting scene objects is exact and already fits how the test reads the scene. So I count the objects in the existing foreach that collects the sources. After the angle checks, I call Play a hundred times at a quarter turn and count again.

Both counts should be 8, the number of clips Init was given. The second count must equal the first. A quarter turn should still resolve to clip 0, panned fully right: the first row of the angle table gives clip 0 and pan 1 for Mathf.PI / 2. So I also assert that src[0] is still playing with a pan of 1 after the burst. That guards against a reuse that leaves a source stopped or mis-panned after many restarts.

Here is what a hundred calls at PI / 2 give. The present lines make no check, so an allocating Play leaves 112 objects unnoticed. The new lines expect the count to stay at 8, with clip 0 playing at pan 1. The existing per-angle checks and their order are unchanged. The new checks only sharpen the test and loosen nothing.

@@ -56,7 +56,9 @@
 		for (int i = 0; i < 8; i++) rs.clips[i] = new AudioClip { name = "rotate" + i };
 		rs.Init();
 		AudioSource[] src = new AudioSource[8];
+		int objects = 0;
 		foreach (GameObject go in Engine.Scene()) {
+			objects++;
 			AudioSource s = go.GetComponent<AudioSource>();
 			src[Array.IndexOf(rs.clips, s.clip)] = s;
 		}
@@ -69,6 +71,14 @@
 			Assert.True(src[clip[k]].isPlaying, "clip " + clip[k] + " for " + angles[k]);
 			Assert.Equal(pan[k], src[clip[k]].pan, 3);
 		}
+		// playing on every rotation step reuses the sources Init made: the scene doesn't grow
+		Assert.Equal(8, objects);
+		for (int i = 0; i < 100; i++) rs.Play(Mathf.PI / 2);
+		int after = 0;
+		foreach (GameObject go in Engine.Scene()) after++;
+		Assert.Equal(objects, after);
+		Assert.True(src[0].isPlaying, "clip 0 after repeated plays");
+		Assert.Equal(1, src[0].pan, 3);
 	}
 
 	// a game controller that is at a given level, kept out of the scene
